The waypoint arrow can go missing or double up. If the arrow object is destroyed while its component lives on, asking for the arrow again shows nothing, and the position check breaks for good. If the carrying object is inactive, a second carrier and arrow appear, and hiding misses the first arrow. An arrow knocked off-centre can also stay there for up to half a second.

Every request should show exactly one arrow, and a wanted arrow that is lost should return by itself. It should be centred every frame, hide reliably, and disappear with its component.

The arrow has two parts with separate lifetimes: the component on the "WayPointSearch" object, and the arrow held in PointObj, which comes from ResourceModule.LoadGameObject. Today that load happens only in Awake, so a component gets one arrow for its whole life. Nothing in the present code handles the arrow ending before the component does.

That case looks quite likely. HideArrow asks the window manager to destroy WND_WAYPOINT_WND just before it deactivates the arrow. The arrow is loaded as ResType.T_UIWnd, so it probably sits somewhere in the UI hierarchy and may go down with that window. I still have to check the parenting, but the component should cope either way, because any UI teardown could have the same effect.

Take a concrete case: the component is alive, its arrow has been destroyed, and CreateArrow is called with (10, 0, 5). At present GameObject.Find returns the carrier, so the else branch runs. There existing.PointObj compares equal to null, and the branch does nothing. The target is stored and the window is activated, but no arrow appears, and every later call ends the same way. In the new code CreateArrow ends in ShowArrow, which sees the missing object, loads and names a fresh one, and activates it.

The half-second loop has a related fault. StartCheckPos reads PointObj.transform with no check, so the first pass after the arrow is destroyed throws and the coroutine ends. Only Awake starts it, so centring never comes back for that component. Unity also stops coroutines when their object is deactivated, which means a carrier switched off and on again would lose the loop as well. A per-frame callback has neither problem.

I am therefore moving the centring into LateUpdate. Suppose something shifts the arrow to (3, 0, 0) during an Update. Today it stays there until the next half-second check; with LateUpdate it is back at zero in the same frame, unless another LateUpdate moves it afterwards. Keeping the loop and shortening the wait would narrow the gap without closing it, and would keep the string-named coroutine. The cost is one position comparison per frame, which is negligible beside the rotation work Update already triggers. With the coroutine gone, nothing in the class needs System.Collections, so that using goes too.

The second weakness is the lookup by name. GameObject.Find skips inactive objects, so with an inactive carrier CreateArrow builds another one, whose Awake loads another arrow. HideArrow uses the same lookup and would skip the inactive carrier, leaving that arrow on screen if it is parented elsewhere. I am replacing both lookups with a private static reference, current, which Awake sets. CreateArrow then activates the carrier's object before showing the arrow, so a switched-off carrier is revived instead of duplicated.

This relies on AddComponent running Awake synchronously on an active object, which Unity does, so current is already set when the following lines use it. It also relies on Unity's null comparison: a destroyed component compares equal to null, so after a scene change current==null holds and a new carrier is built without any explicit clearing. I considered searching for inactive objects as well, but that keeps a string as the link between the static methods and the component, and would still match an unrelated object that happened to share the name.

Loading moves out of Awake into ShowArrow, so there is one place that creates the arrow, and both the first request and a later recovery go through it. One small consequence is that a newly created arrow is now explicitly activated, where today it keeps whatever active state the load gives it. For a method whose job is to show the arrow, that is the right result, and it matches what the re-show branch already does.

Recovery in CreateArrow alone leaves one hole. Unity's Destroy takes effect at the end of the frame, so if HideArrow and CreateArrow run in the same frame and the arrow does fall with the window, PointObj still looks alive when CreateArrow checks it and is gone a moment later. LateUpdate closes this by calling ShowArrow when the arrow is missing and ShowPoint is set, so it returns on the next frame. While ShowPoint is false a missing arrow is left alone, otherwise a hidden arrow would reappear. If the resource itself cannot be loaded, naming the result would now fail on every frame instead of once in Awake; I accept that, since a missing arrow resource is a broken build in either case.

The reverse lifetime also matters. If the component is destroyed while its arrow survives, the next component would load a second arrow beside a leftover that nobody can hide. OnDestroy therefore destroys the arrow as well. When PointObj is already gone, Destroy is given an object that counts as null, which Unity tolerates. This is visible behaviour, as an arrow no longer outlives its carrier, but an arrow without a component has nothing to centre or hide it.

The signatures of CreateArrow and HideArrow stay as they are. The auto-flush agent passes a group position to CreateArrow and also hides, and the login window and the waypoint manager only hide. The login window may well hide before any arrow exists, and there current is null, so nothing happens beyond the flag, the target and the window call, as now. The comment above ShowPoint needs mending, because the flag now also decides whether a lost arrow is loaded again, and the opening description must stop mentioning the half-second loop.

A play-mode test should pin down the lifetimes. Create an arrow, destroy the arrow object, wait a frame, and expect exactly one active WayPointArrow. Deactivate the carrier, call CreateArrow, and expect the same single carrier, active again. Hide, destroy the arrow, wait a few frames, and expect none to return. Move the arrow to (3, 0, 0) and expect zero by the end of the frame. Finally, destroy the carrier and expect the arrow to go with it, with the next CreateArrow giving one new pair.

@@ -1,37 +1,53 @@
 /*
  * Drives a waypoint arrow. The static CreateArrow stores the target point, turns per-frame updates
- * on and asks the window manager to activate the waypoint window. It then creates a GameObject
- * named "WayPointSearch" carrying this component, or re-shows the arrow of an existing one. The
- * component's Awake loads the arrow object and starts a loop that snaps the arrow's local position
- * back to zero every half second. While the static ShowPoint flag is set, Update hands the stored
+ * on and asks the window manager to activate the waypoint window. It then shows the arrow of the
+ * current component, first creating a GameObject named "WayPointSearch" to carry one if there is
+ * none. The arrow object is loaded when it is first shown and again if it gets destroyed while it
+ * is wanted; LateUpdate puts its local position back to zero every frame and OnDestroy takes it
+ * down with the component. While the static ShowPoint flag is set, Update hands the stored
  * target to the waypoint window to set its rotation. HideArrow clears the flag and target,
  * destroys the resident window and hides the arrow.
  */
 using UnityEngine;    
-using System.Collections;
 
 class WayPointSearch : MonoBehaviour
 {
     private  GameObject PointObj;
+    // The component CreateArrow and HideArrow work on; compares equal to null once destroyed.
+    private static WayPointSearch current = null;
     void Awake()
     {
-        PointObj = ResourceModule.LoadGameObject("WayPointArrow", ResType.T_UIWnd);
-        PointObj.name = "WayPointArrow";
-        // Stopping by name before starting keeps a single StartCheckPos loop on this component;
-        // the string form of StartCoroutine is what allows stopping by name.
-        StopCoroutine("StartCheckPos");
-        StartCoroutine("StartCheckPos");
+        current = this;
     }
+
+    void OnDestroy()
+    {
+        // An arrow left behind could no longer be hidden, and the next component loads its own.
+        Destroy(PointObj);
+    }
+
+    void ShowArrow()
+    {
+        if(PointObj==null)
+        {
+            PointObj = ResourceModule.LoadGameObject("WayPointArrow", ResType.T_UIWnd);
+            PointObj.name = "WayPointArrow";
+        }
+        PointObj.SetActive(true);
+    }
+
     /// <summary>
     /// 取消卡机位置，保证创建8和7时候角度角度不偏移
     /// </summary>
-    /// <returns></returns>
-    IEnumerator  StartCheckPos()
+    void LateUpdate()
     {
-        while(true){
-            // The position is checked every 0.5 s rather than every frame, so a moved arrow can
-            // stay off-centre for up to half a second.
-            yield return new WaitForSeconds(0.5f);
+        // Destroy only takes effect at the end of a frame, so an arrow can still be lost after
+        // CreateArrow has shown it. It is brought back only while it is wanted.
+        if(PointObj==null && ShowPoint)
+        {
+            ShowArrow();
+        }
+        if(PointObj!=null){
             //限制位置
             if(PointObj.transform.localPosition !=Vector3.zero)
             {
@@ -51,23 +67,16 @@
         
         cWndManager.Instance.OutCallActiveResidentWnd(WndModuleDefine.WNDMODULE.WND_WAYPOINT_WND);
 
-        // GameObject.Find only finds active objects, so an inactive "WayPointSearch" object leads
-        // to a second one being created.
-        if(GameObject.Find("WayPointSearch")==null)
+        if(current==null)
         {
             GameObject arrowobj = new GameObject();
             arrowobj.name = "WayPointSearch";
-            WayPointSearch frw = arrowobj.AddComponent<WayPointSearch>();
-            frw.gameObject.SetActive(true);
+            // AddComponent runs Awake at once, so current is set from here on.
+            arrowobj.AddComponent<WayPointSearch>();
         }
-        else
-        {
-            WayPointSearch existing = GameObject.Find("WayPointSearch").GetComponent<WayPointSearch>();
-            if(existing!=null && existing.PointObj!=null)
-            {
-                existing.PointObj.SetActive(true);
-            }
-        }
+        // An inactive object is woken up again instead of being doubled.
+        current.gameObject.SetActive(true);
+        current.ShowArrow();
     }
 	
     public static void HideArrow()
@@ -76,16 +85,9 @@
         nextPoint = Vector3.zero;
         cWndManager.Instance.OutCallDestoryResidentWnd(WndModuleDefine.WNDMODULE.WND_WAYPOINT_WND);
 
-        if(GameObject.Find("WayPointSearch")!=null)
+        if(current!=null && current.PointObj!=null)
         {
-			WayPointSearch WayPointSearchDestory = GameObject.Find("WayPointSearch").GetComponent<WayPointSearch>();
-			if(WayPointSearchDestory!=null)
-			{
-				if(WayPointSearchDestory.PointObj!=null)
-				{
-					WayPointSearchDestory.PointObj.SetActive(false);
-				}
-			}
+            current.PointObj.SetActive(false);
         }
     }
 
@@ -103,6 +105,7 @@
     }
     /// <summary>
     /// Static, so CreateArrow and HideArrow switch Update on or off for whichever instance exists.
+    /// It also decides whether LateUpdate loads a lost arrow again.
     /// </summary>
     static bool ShowPoint = true;
     public  void Update()
